The cluster spec cmdlet tracks by hand whether each of its eight parameters was supplied. Every parameter carries its own bookkeeping beside its value, and a slip in any copy would silently drop what the user typed. Four of these parameters are mandatory, so tracking them decides nothing. Please rewrite the parameter handling so that this per-parameter bookkeeping is gone and a parameter is simple to declare and hard to get wrong. Users must notice nothing: omitted optional parameters still leave the model's initial values alone, and an explicit $null or $false is still copied.

The cmdlet has to answer one question per parameter: did the user supply it or not? Today it answers by hand. Each of the eight parameters has a private field for the value and a second private bool whose name ends in Specified, and the setter writes both. ProcessRecord then tests each bool before it copies the value into the new ClusterSpec.

That works, but the cost is out of proportion. Sixteen private fields and sixteen written-out accessors exist only to support eight tests. Declaring one parameter means keeping four things in step: the value field, the flag, the setter that raises it, and the test that reads it. If a setter forgot its flag, nothing would fail to compile. The user's value would bind, the test would be false, and the model would keep its initial value without any message.

The distinction itself is worth keeping, so I cannot simply copy everything. SkipThumbprintValidation shows why: it is a plain bool, and false is both a legitimate argument and the value the property has when nobody touches it. Testing reference parameters for null would be wrong as well, because the present comments say that an explicit $null for AdvancedOptions is meant to reach the model while an omitted one is not.

PowerShell already keeps this record. The class derives from PSCmdlet, so MyInvocation is available, and its BoundParameters dictionary holds an entry for each parameter the engine has bound. The key is the full parameter name, even if the user abbreviates it or relies on an alias. Presence of the key is what the flag tries to express, and a key is present whether its value is null, false or anything else.

So I turn all eight parameters into auto-properties and let ProcessRecord ask the dictionary. The names, types, public accessors and Parameter attributes stay as they are, which means the cmdlet's syntax does not move. I build the keys with nameof on the properties, so renaming a property carries its lookup along, and a misspelled one does not compile. A bare string literal would bring back the kind of quiet mismatch I want to remove.

The mandatory four, DatastoreSpec, HostSpecs, Name and NetworkSpec, need no lookup at all. PowerShell prompts for a missing mandatory value or refuses the call before ProcessRecord runs, and the comment on DatastoreSpec already says that the check is always true. I copy these unconditionally. The optional four, AdvancedOptions, ClusterImageId, SkipThumbprintValidation and VxRailDetails, stay conditional, so reading ProcessRecord now shows which members can be absent.

I considered two nearer alternatives. Making SkipThumbprintValidation a nullable bool would remove one flag, but it changes a public property type and does nothing for the null case on the reference parameters. Moving the flags into a set of names filled by the setters would shrink the field list, yet every setter would still have to remember to register itself. Neither beats reading what the engine records anyway.

Take a call that gives the mandatory parameters and -SkipThumbprintValidation:$false. Under the present lines the setter stores false and raises _SkipThumbprintValidationSpecified, so ProcessRecord assigns false to the model. Under the new lines the property holds false and BoundParameters contains the key SkipThumbprintValidation, so the same false is assigned. Leave the parameter out, and today the flag stays false and nothing is assigned; afterwards the key is missing and nothing is assigned either.

The null case runs the same way. With -AdvancedOptions $null, the present setter stores null and still raises its flag, so the model property is set to null. In the new version the engine has bound the parameter with a null value, ContainsKey returns true, and null is copied. Testing the stored value instead of the key would lose this, which is why the lookup never looks at the value.

Pipeline input needs some thought, because AdvancedOptions takes its value from the pipeline and ProcessRecord runs once per piped object. The present comment warns that the flag is never reset between records. That is harmless in practice, since AdvancedOptions is the only parameter that accepts pipeline input: any piped object that gets as far as ProcessRecord has just been bound to it. The dictionary holds the key for each such record, and the property holds that record's object. Piping two option objects therefore still gives two specs, each with its own options. I read the dictionary inside ProcessRecord and not earlier, because a piped value is not yet bound when the pipeline starts.

One narrow use does change. Code that derived from this class, assigned the properties itself and then ran ProcessRecord outside normal binding would raise the flags today, but it would leave no entries in the dictionary. ProcessRecord is protected and PSCmdlet types are meant to be run by the engine, so I consider this theoretical. It is probably worth a quick search for derived classes all the same.

The order of the assignments stays as it is, from AdvancedOptions through to VxRailDetails. If any model setter had a side effect that depended on order, it would see the same sequence as before. The copying also still finishes ahead of the validation step, as the comment directly below it requires, so Validate keeps receiving a completed object.

Several comments become false and have to move with the code. The header describes backing fields and Specified flags; it should say that mandatory values are always copied and that optional ones depend on binding. The note on the AdvancedOptions flag goes, but its point about explicit null belongs on the property. The remark on DatastoreSpec about an always-true check turns into the reason why there is no check, and the SkipThumbprintValidation example should talk about binding. The HostSpecs comment makes no mention of flags and remains correct.

Tests should run the cmdlet through a real PowerShell session, since the binding record is now what matters. I would pin four things: an omitted optional parameter leaves the model's initial value in place, an explicit $false reaches SkipThumbprintValidation, an explicit $null reaches AdvancedOptions, and two piped option objects yield two specs carrying their respective options. A further case with an abbreviated parameter name, such as -ClusterImage, would confirm that the lookup goes by full name.

@@ -1,8 +1,8 @@
 /*
  * Collects cluster settings from cmdlet parameters into a new ClusterSpec model, checks it with
- * the model's Validate, and emits it only when no validation messages come back. Each parameter
- * pairs a backing field with a Specified flag that its setter raises. ProcessRecord copies a value
- * only when its flag is set, so an omitted optional parameter leaves the model's initial value
+ * the model's Validate, and emits it only when no validation messages come back. Mandatory values
+ * are always copied. ProcessRecord copies an optional value only when PowerShell has recorded the
+ * parameter as bound, so an omitted optional parameter leaves the model's initial value
  * alone. AdvancedOptions can be piped, and ProcessRecord then runs once per piped object, building
  * a fresh ClusterSpec each time.
  */
@@ -22,139 +22,47 @@
     
         #region Properties
 
-        private LorvaRio.Vcf.CloudBuilder.Model.AdvancedOptions _AdvancedOptions;
         /// <summary>
-        /// The setter raises this flag even when $null is passed, so an explicit null is copied
-        /// into the model while an omitted parameter is not.
-        /// </summary>
-        private bool _AdvancedOptionsSpecified;
-        /// <summary>
-        /// Piped objects bind here. The flag is never reset, so once one record sets it, every
-        /// later record in the same pipeline also copies the latest bound value.
+        /// Piped objects bind here. An explicit $null counts as bound, so it is copied into the
+        /// model, while an omitted parameter is not.
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipeline=true)]
-        public LorvaRio.Vcf.CloudBuilder.Model.AdvancedOptions AdvancedOptions {
-            get {
-              return _AdvancedOptions;
-            }
+        public LorvaRio.Vcf.CloudBuilder.Model.AdvancedOptions AdvancedOptions { get; set; }
 
-            set {
-                _AdvancedOptions = value;
-                _AdvancedOptionsSpecified = true;
-            }
-        }
+        [Parameter(Mandatory=false)]
+        public string ClusterImageId { get; set; }
 
-        private string _ClusterImageId;
-        private bool _ClusterImageIdSpecified;
-        [Parameter(Mandatory=false)]
-        public string ClusterImageId {
-            get {
-              return _ClusterImageId;
-            }
-
-            set {
-                _ClusterImageId = value;
-                _ClusterImageIdSpecified = true;
-            }
-        }
-
-        private LorvaRio.Vcf.CloudBuilder.Model.DatastoreSpec _DatastoreSpec;
-        private bool _DatastoreSpecSpecified;
         /// <summary>
         /// This parameter is mandatory, so PowerShell prompts for a missing value or rejects it
-        /// before ProcessRecord runs. The Specified check for this member and the other mandatory
-        /// members is therefore always true.
+        /// before ProcessRecord runs. This member and the other mandatory members are therefore
+        /// copied without a check.
         /// </summary>
         [Parameter(Mandatory=true)]
-        public LorvaRio.Vcf.CloudBuilder.Model.DatastoreSpec DatastoreSpec {
-            get {
-              return _DatastoreSpec;
-            }
+        public LorvaRio.Vcf.CloudBuilder.Model.DatastoreSpec DatastoreSpec { get; set; }
 
-            set {
-                _DatastoreSpec = value;
-                _DatastoreSpecSpecified = true;
-            }
-        }
-
-        private List<LorvaRio.Vcf.CloudBuilder.Model.HostSpec> _HostSpecs;
-        private bool _HostSpecsSpecified;
         /// <summary>
         /// The list goes to the model setter unchanged. PowerShell's mandatory binding refuses null
         /// or an empty collection here, because the parameter does not allow them.
         /// </summary>
         [Parameter(Mandatory=true)]
-        public List<LorvaRio.Vcf.CloudBuilder.Model.HostSpec> HostSpecs {
-            get {
-              return _HostSpecs;
-            }
+        public List<LorvaRio.Vcf.CloudBuilder.Model.HostSpec> HostSpecs { get; set; }
 
-            set {
-                _HostSpecs = value;
-                _HostSpecsSpecified = true;
-            }
-        }
+        [Parameter(Mandatory=true)]
+        public string Name { get; set; }
 
-        private string _Name;
-        private bool _NameSpecified;
         [Parameter(Mandatory=true)]
-        public string Name {
-            get {
-              return _Name;
-            }
+        public LorvaRio.Vcf.CloudBuilder.Model.NetworkSpec NetworkSpec { get; set; }
 
-            set {
-                _Name = value;
-                _NameSpecified = true;
-            }
-        }
-
-        private LorvaRio.Vcf.CloudBuilder.Model.NetworkSpec _NetworkSpec;
-        private bool _NetworkSpecSpecified;
-        [Parameter(Mandatory=true)]
-        public LorvaRio.Vcf.CloudBuilder.Model.NetworkSpec NetworkSpec {
-            get {
-              return _NetworkSpec;
-            }
-
-            set {
-                _NetworkSpec = value;
-                _NetworkSpecSpecified = true;
-            }
-        }
-
-        private bool _SkipThumbprintValidation;
-        private bool _SkipThumbprintValidationSpecified;
         /// <summary>
-        /// A plain bool cannot tell false from absent, so the flag decides. For example,
-        /// -SkipThumbprintValidation:$false sets the flag and copies false, while leaving the
+        /// A plain bool cannot tell false from absent, so the binding decides. For example,
+        /// -SkipThumbprintValidation:$false is bound and copies false, while leaving the
         /// parameter out copies nothing.
         /// </summary>
         [Parameter(Mandatory=false)]
-        public bool SkipThumbprintValidation {
-            get {
-              return _SkipThumbprintValidation;
-            }
+        public bool SkipThumbprintValidation { get; set; }
 
-            set {
-                _SkipThumbprintValidation = value;
-                _SkipThumbprintValidationSpecified = true;
-            }
-        }
-
-        private LorvaRio.Vcf.CloudBuilder.Model.VxRailDetails _VxRailDetails;
-        private bool _VxRailDetailsSpecified;
         [Parameter(Mandatory=false)]
-        public LorvaRio.Vcf.CloudBuilder.Model.VxRailDetails VxRailDetails {
-            get {
-              return _VxRailDetails;
-            }
-
-            set {
-                _VxRailDetails = value;
-                _VxRailDetailsSpecified = true;
-            }
-        }
+        public LorvaRio.Vcf.CloudBuilder.Model.VxRailDetails VxRailDetails { get; set; }
 
         #endregion
 
@@ -163,28 +71,22 @@
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.ClusterSpec");
             LorvaRio.Vcf.CloudBuilder.Model.ClusterSpec o = new LorvaRio.Vcf.CloudBuilder.Model.ClusterSpec();
-            if (_AdvancedOptionsSpecified) {
+            // Holds an entry for each parameter PowerShell has bound, even to $null or $false.
+            var boundParameters = MyInvocation.BoundParameters;
+            if (boundParameters.ContainsKey(nameof(AdvancedOptions))) {
                 o.AdvancedOptions = AdvancedOptions;
             }
-            if (_ClusterImageIdSpecified) {
+            if (boundParameters.ContainsKey(nameof(ClusterImageId))) {
                 o.ClusterImageId = ClusterImageId;
             }
-            if (_DatastoreSpecSpecified) {
-                o.DatastoreSpec = DatastoreSpec;
-            }
-            if (_HostSpecsSpecified) {
-                o.HostSpecs = HostSpecs;
-            }
-            if (_NameSpecified) {
-                o.Name = Name;
-            }
-            if (_NetworkSpecSpecified) {
-                o.NetworkSpec = NetworkSpec;
-            }
-            if (_SkipThumbprintValidationSpecified) {
+            o.DatastoreSpec = DatastoreSpec;
+            o.HostSpecs = HostSpecs;
+            o.Name = Name;
+            o.NetworkSpec = NetworkSpec;
+            if (boundParameters.ContainsKey(nameof(SkipThumbprintValidation))) {
                 o.SkipThumbprintValidation = SkipThumbprintValidation;
             }
-            if (_VxRailDetailsSpecified) {
+            if (boundParameters.ContainsKey(nameof(VxRailDetails))) {
                 o.VxRailDetails = VxRailDetails;
             }
             // Validate runs after every specified value has been copied, so it sees the finished
